Restoring the saved transform with a duration always plays the move, the scale and the rotation one after another, so a restore with duration t takes 3t. Callers who want a quick return, with everything moving at once in t, have no way to ask for it.

When t > 0, RestoreSavedTransform builds a Sequence with three Append calls: DOLocalMove to m_savedPostion, DOScale to m_savedScale, and DOLocalRotate to the saved Euler angles. Each one gets the full duration t. Append always queues after the previous tween, so the three parts play one after another. The callback passed through OnComplete fires at 3t, which the doc comment states. For a UI element snapping back after a drag or a pop, this reads as a slow three-stage animation. The only way to make it faster is to shrink t, and that makes each stage feel abrupt.

I want an opt-in mode where scale and rotation are joined to the move, so all three run together and the whole restore takes t. The obvious route is a new optional parameter on RestoreSavedTransform. However, the method is virtual, and a subclass that overrides the current four-parameter signature would stop compiling. So I expose a protected m_restoreTogether with a public RestoreTogether property, in the same style as SavedPostion and SavedScale. It defaults to false, so every existing caller, and any existing override, behaves exactly as before. The sequence code creates the scale and rotate tweens once. It then uses Join when the flag is set and Append otherwise. Join places a tween at the start time of the last added tween, so both land at 0 next to the move.

Nothing else in the method changes. The snap path for t <= 0 ignores the flag. Depth is still restored immediately. The kill at the start and the sequence id of this.gameObject are untouched, so ScaleAnimationFromSave and the restore still cancel each other. ScaleAnimationFromSave stays sequential on purpose, because its two scale steps are meant to chain. The doc comment and the inline timing comment both need to mention the new mode.

Take t = 0.5 as an example. Today, and with the flag left false, the callback fires after 1.5 seconds. With RestoreTogether set, the sequence lasts 0.5 seconds and the callback fires then. Existing usage such as RestoreSavedTransform(0.1f, false, true, ...) followed by an immediate non-zero IsTransformDifferent2Saved is unaffected. A test should set RestoreTogether, restore with a duration, and check that the callback fires once after t rather than 3t, and that the transform ends equal to the saved values, giving IsTransformDifferent2Saved() == 0.

@@ -107,9 +107,22 @@
     }
 
 
+    //Restore tweens together
+    protected bool m_restoreTogether = false;
+
+    /// <summary>
+    /// When true, a tweened restore moves, scales and rotates at the same time, taking t in total.
+    /// </summary>
+    public bool RestoreTogether
+    {
+        get{return m_restoreTogether;}
+        set{m_restoreTogether = value;}
+    }
+
     /// <summary>
     /// With t &lt;= 0 the transform snaps back at once. Otherwise position, scale and rotation each
-    /// tween for t one after another, so the full restore takes 3t, and call runs at the end.
+    /// tween for t, one after another so the full restore takes 3t, or all at once taking t when
+    /// RestoreTogether is set; call runs at the end.
     /// </summary>
     public virtual void RestoreSavedTransform(float t=0f,bool depth = true,bool doKill = true, EventRestoreTransformFinish call=null)
     {
@@ -133,7 +146,8 @@
         else
         {
             // Tweens run in the order position, scale, rotation, so with t = 0.5 the callback
-            // fires after 1.5 seconds. Rotation tweens to the saved Euler angles with
+            // fires after 1.5 seconds. With RestoreTogether they are joined to the move and the
+            // callback fires after 0.5 seconds. Rotation tweens to the saved Euler angles with
             // RotateMode.Fast.
             Sequence s = DOTween.Sequence().SetId(this.gameObject);
 
@@ -143,11 +157,18 @@
                     t,
                     false));
 
-            s.Append(
-              this.transform.DOScale(m_savedScale,t));
-
-            s.Append(
-                this.transform.DOLocalRotate(m_savedRotation.eulerAngles,t,RotateMode.Fast));
+            Tween scaleTween = this.transform.DOScale(m_savedScale,t);
+            Tween rotateTween = this.transform.DOLocalRotate(m_savedRotation.eulerAngles,t,RotateMode.Fast);
+            if(m_restoreTogether)
+            {
+                s.Join(scaleTween);
+                s.Join(rotateTween);
+            }
+            else
+            {
+                s.Append(scaleTween);
+                s.Append(rotateTween);
+            }
             if(call != null)
                 s.OnComplete(() => call());
         }
